The ExclusionZones icon registers each of its seven shapes through four separate list additions: markup, opacity, fill and name. Nothing ties the four together, so a forgotten or swapped line still compiles and quietly gives later shapes the wrong colour, opacity or name. The parse-and-serialise call around the markup is also repeated for every shape.

Make each shape something that is declared as one unit, so that its four values cannot drift apart when shapes are added, removed or reordered. The icon must stay exactly as it is: same shapes, order, names, fills, opacities and culture-independent markup.

The constructor describes seven shapes, Default0 to Default2 and Compact0 to Compact3. For each one it makes four statements in a row: the markup goes into m_pathData, then the opacity into m_pathOpacity, the brush key into m_pathFill and the name into m_pathName. At the end all four lists go to AddPathsToCanvas together. A shape therefore exists only as an agreement between positions, and the constructor keeps that agreement purely by discipline, twenty-eight statements long.

The weakness is that the compiler cannot help. Suppose somebody reworks Compact1, the small red ring, and loses its m_pathFill line. The code still builds. The fill list then has six entries while the others have seven, and index 4, which belongs to Compact1, now holds the UI.BrushesDefault meant for Compact2. The ring would lose its red key, and index 6 would have no fill at all. How the base reacts to a short list still has to be checked there, but neither a wrong colour nor a late exception points back to the missing line.

I want one statement per shape, so I am introducing a private method, AddPathEntry, that takes the name, the fill, the opacity and the markup and makes the four additions itself. Leaving out a value then becomes a compile error, and moving or deleting a shape moves or deletes all of its values at once. The four lists can only grow in step, because each call adds exactly one element to each of them.

The other option is to drop the parallel lists for a small type with four properties and build a single list of those. That is the tidier model on paper, but AddPathsToCanvas takes four separate lists, so I would have to split the objects back into lists just before the call, or change a base member that other icons probably use as well. Neither is worth it for this class. Keeping the lists and controlling how they are filled gives the same safety at the point where mistakes happen, and the final call stays as it is.

The repeated wrapping of the markup belongs in the same method. Today every shape spells out Geometry.Parse followed by ToString with CultureInfo.InvariantCulture, and the explanation for it sits only above Default0, attached to a transparent rectangle it has little to do with. One new shape written without the invariant culture could be serialised with a decimal comma on some machines. With the conversion in AddPathEntry there is one place that does it and one place that explains it, so I am moving that comment there and leaving only the remark about opacity 0 above the rectangle.

On parameter order, I put the markup last, because it is by far the longest value and would otherwise bury the short ones. With name, fill and opacity on the first line, the call for the default ring reads as "Default2", "UI.BrushesRed", 1, and the path string follows on its own line. This differs from the order AddPathsToCanvas uses, which is name, data, fill, opacity, but the method is private and its parameters are documented, so I prefer readable calls here.

Two inputs show that the result stays the same. For Default0 the present statements store the serialised form of the rectangle from 0 to 32, the opacity 0, the key UI.BrushesDefault and the name Default0, all at index 0. The new call passes those same four values, and the method runs the same parse and the same invariant serialisation before storing them at index 0. For Compact1 the values are the ring markup, 1, UI.BrushesRed and Compact1 at index 4, and they end up there again because the calls keep their order. The integer literals 0 and 1 convert implicitly to the double parameter.

Failure behaves the same too. If a markup string is malformed, Geometry.Parse throws before anything has been added for that shape, both in the present first statement and in the first statement of the method. The exception still leaves the constructor before AddPathsToCanvas is reached.

One gap remains, and I accept it. The name and the fill are both strings, so swapping them in a call would still compile. The existing code has the same hole, since either list accepts any string, and the brush keys all start with UI.Brushes while the names start with Default or Compact, so a swap is easy to spot when both sit on one line. An enum for the fills would close it, but that means deciding something about brush keys that reaches beyond this icon.

A test should pin down what the constructor hands over: seven entries in the order Default0, Default1, Default2, Compact0, Compact1, Compact2, Compact3, with opacities 0, 1, 1, 0, 1, 1, 1 and the red key only at indexes 2 and 4. It is worth building the icon once under a culture with a decimal comma and comparing the markup with the invariant result. How a test can observe these values depends on what the base exposes, which has to be checked first.

@@ -39,57 +39,59 @@
         /// </summary>
         public ExclusionZones()
         {
-            // Invariant-culture serialisation keeps '.' as the decimal mark whatever the thread
-            // culture is. This rectangle has opacity 0, so it spans the 0..32 frame without
-            // showing.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // This rectangle has opacity 0, so it spans the 0..32 frame without showing.
+            AddPathEntry("Default0", "UI.BrushesDefault", 0,
+                "M32,32L0,32 0,0 32,0 32,32z");
 
             // A single figure joins the block at x 9..15, y 6..16, the stem at x 11..13, and the
             // round end around (12, 25.5), so one fill covers all three.
-            m_pathData.Add(Geometry.Parse("M13,16L13,23.2C13.9,23.6 14.5,24.5 14.5,25.5 14.5,26.9 13.4,28 12,28 10.6,28 9.5,26.9 9.5,25.5 9.5,24.5 10.1,23.6 11,23.2L11,16 9,16 9,6 15,6 15,16 13,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", "UI.BrushesDefault", 1,
+                "M13,16L13,23.2C13.9,23.6 14.5,24.5 14.5,25.5 14.5,26.9 13.4,28 12,28 10.6,28 9.5,26.9 9.5,25.5 9.5,24.5 10.1,23.6 11,23.2L11,16 9,16 9,6 15,6 15,16 13,16z");
 
             // Three figures share one markup string. With no F command the markup uses the EvenOdd
             // fill rule, so the two inner pieces are cut out of the outer disc centred near (25,
             // 25), leaving a ring crossed by a diagonal band.
-            m_pathData.Add(Geometry.Parse("M29,22L29,22 28.3,21.3 28.3,21.3C27.4,20.5 26.3,20.1 25.1,20.1 22.3,20.1 20.1,22.3 20.1,25.1 20.1,26.3 20.5,27.4 21.2,28.2L21.2,28.2 21.9,28.9 21.9,28.9C22.8,29.6 23.8,30 25,30 27.8,30 30,27.8 30,25 30.1,23.9 29.7,22.8 29,22z M22.1,25.1C22.1,23.4 23.4,22.1 25.1,22.1 25.7,22.1 26.3,22.3 26.8,22.7L22.6,26.9C22.3,26.3,22.1,25.7,22.1,25.1z M25.1,28.1C24.5,28.1,23.9,27.9,23.4,27.5L27.6,23.3C27.9,23.8 28.2,24.4 28.2,25 28.1,26.8 26.8,28.1 25.1,28.1z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
-            m_pathName.Add("Default2");
+            AddPathEntry("Default2", "UI.BrushesRed", 1,
+                "M29,22L29,22 28.3,21.3 28.3,21.3C27.4,20.5 26.3,20.1 25.1,20.1 22.3,20.1 20.1,22.3 20.1,25.1 20.1,26.3 20.5,27.4 21.2,28.2L21.2,28.2 21.9,28.9 21.9,28.9C22.8,29.6 23.8,30 25,30 27.8,30 30,27.8 30,25 30.1,23.9 29.7,22.8 29,22z M22.1,25.1C22.1,23.4 23.4,22.1 25.1,22.1 25.7,22.1 26.3,22.3 26.8,22.7L22.6,26.9C22.3,26.3,22.1,25.7,22.1,25.1z M25.1,28.1C24.5,28.1,23.9,27.9,23.4,27.5L27.6,23.3C27.9,23.8 28.2,24.4 28.2,25 28.1,26.8 26.8,28.1 25.1,28.1z");
 
             // Start of the compact set, in the box x 48..64, y 8..24 (16 by 16 units).
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Compact0", "UI.BrushesDefault", 0,
+                "M64,24L48,24 48,8 64,8 64,24z");
 
             // The same ring-and-band cut-out as Default2, redrawn around about (59, 19) inside the
             // compact box.
-            m_pathData.Add(Geometry.Parse("M62.9,15.9L62.9,15.9 62.2,15.2 62.2,15.2C61.3,14.4 60.2,14 59,14 56.2,14 54,16.2 54,19 54,20.2 54.4,21.3 55.1,22.1L55.1,22.1 55.8,22.8 55.8,22.8C56.7,23.5 57.7,23.9 58.9,23.9 61.7,23.9 63.9,21.7 63.9,18.9 64,17.8 63.6,16.7 62.9,15.9z M56,19C56,17.3 57.3,16 59,16 59.6,16 60.2,16.2 60.7,16.6L56.5,20.8C56.2,20.2,56,19.6,56,19z M59,22C58.4,22,57.8,21.8,57.3,21.4L61.5,17.2C61.8,17.7 62.1,18.3 62.1,18.9 62,20.7 60.7,22 59,22z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", "UI.BrushesRed", 1,
+                "M62.9,15.9L62.9,15.9 62.2,15.2 62.2,15.2C61.3,14.4 60.2,14 59,14 56.2,14 54,16.2 54,19 54,20.2 54.4,21.3 55.1,22.1L55.1,22.1 55.8,22.8 55.8,22.8C56.7,23.5 57.7,23.9 58.9,23.9 61.7,23.9 63.9,21.7 63.9,18.9 64,17.8 63.6,16.7 62.9,15.9z M56,19C56,17.3 57.3,16 59,16 59.6,16 60.2,16.2 60.7,16.6L56.5,20.8C56.2,20.2,56,19.6,56,19z M59,22C58.4,22,57.8,21.8,57.3,21.4L61.5,17.2C61.8,17.7 62.1,18.3 62.1,18.9 62,20.7 60.7,22 59,22z");
 
-            m_pathData.Add(Geometry.Parse("M52,21L50,21 50,8 52,8 52,21z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPathEntry("Compact2", "UI.BrushesDefault", 1,
+                "M52,21L50,21 50,8 52,8 52,21z");
 
             // A circle of radius 2 at (51, 21) that overlaps the bottom edge of the stem drawn by
             // Compact2 (x 50..52, y 8..21).
-            m_pathData.Add(Geometry.Parse("M53,21C53,22.1 52.1,23 51,23 49.9,23 49,22.1 49,21 49,19.9 49.9,19 51,19 52.1,19 53,19.9 53,21z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddPathEntry("Compact3", "UI.BrushesDefault", 1,
+                "M53,21C53,22.1 52.1,23 51,23 49.9,23 49,22.1 49,21 49,19.9 49.9,19 51,19 52.1,19 53,19.9 53,21z");
 
             // Runs after all seven entries are added, so it receives complete, aligned lists.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds one shape to the four path lists in a single step, so that its markup, opacity,
+        /// fill and name always share an index.
+        /// </summary>
+        /// <param name="name">Name of the path: the set it belongs to and its number there</param>
+        /// <param name="fill">Key of the brush that fills the path</param>
+        /// <param name="opacity">Opacity of the path, 0 for a frame that must not show</param>
+        /// <param name="markup">Path markup of the shape</param>
+        private void AddPathEntry(string name, string fill, double opacity, string markup)
+        {
+            // Invariant-culture serialisation keeps '.' as the decimal mark whatever the thread
+            // culture is.
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
 #endregion
     }
 }
